The design surface list in the export dialog ignores the corridor the user picks. For the chosen alignment it lists the surfaces of every matching corridor together, and changing the corridor leaves that list untouched. The design profile also defaults to the first finished-grade profile, even when the selected corridor is built on another one. Choosing a corridor should list only that corridor's surfaces and preselect the design profile its baseline uses for the alignment. That keeps the exported terrain consistent with the corridor and avoids quietly mixing data from different corridors.

Today the alignment handler scans every corridor in the drawing. For each corridor with a baseline on the chosen alignment, it adds the corridor to `comboCorredor` and immediately pushes all of that corridor's surfaces into `comboSuperficieProjeto`. The existing comment says so openly: surfaces come from every matching corridor, and changing the corridor selection does not filter them. Nothing listens to `comboCorredor` at all. The only event wired to a combo is the alignment's `SelectedIndexChanged`.

That causes two user-facing problems. First, with two corridors on the same alignment, the design surface combo mixes both corridors' surfaces with nothing to tell them apart. A user who switches to the second corridor still has the first corridor's first surface selected, and the export then pairs a corridor with a surface that does not belong to it. Second, the design profile is chosen blindly as index 0 of the finished-grade list. A corridor baseline already records which profile it was built on, in `Baseline.ProfileId`, so the dialog can make a much better default than list order.

Here is a concrete example. Take alignment "Eixo 1" with corridors C1 (surfaces S1a, S1b) and C2 (surfaces S2a, S2b), both based on it. The FG profiles are listed as "Greide A" then "Greide B", and C1's baseline uses "Greide B". Today the corridor combo shows C1, C2 with C1 selected. The design surface combo shows S1a, S1b, S2a, S2b with S1a selected, and `PerfilProjeto` is "Greide A". Choosing C2 changes nothing else. After the change, the same drawing opens with C1 selected, design surfaces S1a and S1b with S1a selected, and `PerfilProjeto` set to "Greide B". Choosing C2 refills the surface list with S2a and S2b, selects S2a, and moves the profile to whatever C2's baseline uses, if that profile is in the FG list.

The natural shape is a `SelectedIndexChanged` handler on `comboCorredor`, as a named method like the button handlers rather than another large lambda. I attach it next to the click handlers. It has to be in place before the alignment combo's `SelectedIndex = 0` fires in the constructor, because that chain is what fills the corridor combo and selects its first item. Setting `comboCorredor.SelectedIndex = 0` inside the alignment handler then raises the corridor handler, which fills the design surfaces. So the alignment handler no longer needs its own design-surface default-selection block, and that block goes away.

I considered keeping the surface collection in the alignment loop and filtering it later from a saved map of corridor to surfaces. That would duplicate state and still need a corridor handler. Reading the surfaces when the corridor is chosen is simpler and always reflects the selected corridor. The alignment loop shrinks to "is this corridor on the alignment?", which I move into a small static helper, `BaselineDoAlinhamento`. It returns the first baseline of a corridor whose `AlignmentId` matches, or null. The listing test uses it, and so does the profile lookup. That keeps the old rule intact: a corridor with several baselines on the same alignment is listed once, which the old `break` guaranteed.

The corridor handler runs in two situations. One is nested inside the alignment handler's transaction, and, during construction, inside the constructor's transaction as well. The other is on its own when the user later changes the corridor, after those transactions are gone. So it opens its own transaction. Nested transactions are fine for read-only work, and it commits before the outer one does. Inside that transaction I reopen the corridor by `ObjectId` instead of reading `Baselines` and `CorridorSurfaces` from the object stored in the combo. That object came from an earlier transaction that may already be committed. The old code only read those collections while the corridor was freshly opened in `tr1`, and reopening keeps that guarantee.

The surface loop itself is unchanged. It opens each `CorridorSurface.SurfaceId` with an `as Surface` cast and skips entries that do not open as a surface. Then, if anything was added, it sets `DisplayMember` to "Name" and selects index 0, as the old block did. Before filling, the handler clears both the items and the text of `comboSuperficieProjeto`. A stale surface from a previous corridor therefore can never survive, even when the new corridor has no surfaces, and in that case `SuperficieProjeto` returns null.

The handler also guards against a null selection. Clearing `comboCorredor.Items` when the alignment changes may raise the event with nothing selected, depending on how the combo resets its index. The alignment combo can also be empty. In either case the handler clears the design surfaces and returns, which matches what the dialog showed before for an alignment without corridors.

For the profile, the handler takes `BaselineDoAlinhamento(corridor, alin_select.ObjectId)`. It looks up that baseline's `ProfileId` among the `Profile` objects already in `comboPerfil2` and selects the matching index. If the baseline's profile is not in the FG list, because it is another profile type or no profile is assigned, the current selection stays, which is index 0 as before. The comparison is by `ObjectId`, the same way the alignment loop compares `baseline.AlignmentId` with `alin_select.ObjectId`. The profile combo is filled earlier in the alignment handler than the corridor selection, so by the time the corridor handler runs the FG list is complete.

One consequence is deliberate. If the user picks a design profile by hand and then changes the corridor, the profile jumps to the new corridor's profile. That is the point of the feature. Changing only the profile afterwards is not overridden, because nothing listens to `comboPerfil2`.

Callers see these differences. `SuperficieProjeto` only ever returns a surface of the selected corridor. Its default is unchanged when the first matching corridor has a surface, because the first design surface was then the first surface of the first matching corridor. `PerfilProjeto` may now default to a later FG profile when the first corridor's baseline uses one. `CorredorProjeto`, `PerfilTerreno`, the ground surfaces, the spacing and the path behave as before. For a drawing without a corridor on the alignment, `CorredorProjeto` and `SuperficieProjeto` stay null, so the existing null assertions still hold. The assertion that the design profile is "Greide de Projeto" keeps passing only if that profile is either the first FG profile or the one the first corridor uses, and that still has to be checked against the test drawing.

Several comments become false and need mending. The file header says a single handler refills every dependent combo. The event-wiring comment says only the alignment handler fires during construction. The profile comment says `PerfilProjeto` defaults to the first entry. The corridor-loop comments describe the surface collection and the `break`. I also note on `SuperficieProjeto` where its items come from.

A test should pin down several things. With two corridors on one alignment, `SuperficieProjeto` belongs to the first corridor, and after setting `comboCorredor`'s selection to the second corridor it belongs to the second. `PerfilProjeto` equals the first corridor's baseline profile when that is not the first FG profile. A corridor whose baseline profile is not FG leaves `PerfilProjeto` at the first FG profile. A corridor without surfaces gives a null `SuperficieProjeto` with an empty combo.

@@ -3,8 +3,10 @@
  * an alignment, a ground profile and a design profile, a corridor, a ground surface and a design
  * surface. It also takes a station spacing and an output file path, and exposes every choice
  * through read-only properties. The constructor lays out the controls, fills the alignment combo
- * inside a transaction, and attaches a SelectedIndexChanged handler. That handler refills every
- * dependent combo for the chosen alignment inside its own transaction. The properties read the
+ * inside a transaction, and attaches SelectedIndexChanged handlers. The alignment handler refills
+ * every dependent combo for the chosen alignment inside its own transaction, and the corridor
+ * handler lists only the selected corridor's surfaces as design surfaces and preselects the design
+ * profile that the corridor's baseline uses. The properties read the
  * controls at the moment they are called, and the export button sets DialogResult.OK only after a
  * minimal validation.
  */
@@ -60,6 +62,10 @@
                     return a;
             }
         }
+        /// <summary>
+        /// The design surface list holds only the surfaces of the corridor selected in
+        /// comboCorredor, so this returns null when that corridor has none.
+        /// </summary>
         public Surface SuperficieProjeto => comboSuperficieProjeto.SelectedItem as Surface;
         public Surface SuperficieTerreno => comboSuperficieTerreno.SelectedItem as Surface;
         /// <summary>
@@ -130,9 +136,11 @@
 
             // Eventos de clique
             btnSalvar.Click += BtnSalvar_Click;
-            // These handlers are attached before any selection is made, but only the alignment
-            // handler below is triggered during construction.
+            // These handlers are attached before any selection is made. Of them, only the corridor
+            // handler runs during construction, raised by the alignment handler below when it
+            // selects the first corridor.
             btnOk.Click += BtnOk_Click;
+            comboCorredor.SelectedIndexChanged += ComboCorredor_SelectedIndexChanged;
 
             // Captura os Alinhamentos no combo
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = 
@@ -199,7 +207,9 @@
                         {
                             comboPerfil1.DisplayMember = "Name";
                             // Selecting the first entry means PerfilTerreno and PerfilProjeto
-                            // return a profile by default whenever one exists.
+                            // return a profile by default whenever one exists. The corridor
+                            // handler may then move the design selection to the profile used
+                            // by the selected corridor's baseline.
                             comboPerfil1.SelectedIndex = 0;
                         }
                         if (comboPerfil2.Items.Count > 0)
@@ -209,38 +219,16 @@
                         }
 
                         // Every corridor in the drawing is scanned, and a corridor is listed when
-                        // any of its baselines references the selected alignment.
+                        // any of its baselines references the selected alignment. Its surfaces are
+                        // not read here: the corridor handler lists them for the corridor chosen.
                         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId corId in civDoc.CorridorCollection)
                         {
                             Corridor corridor = tr1.GetObject(corId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Corridor;
-                            foreach (Baseline baseline in corridor.Baselines)
+                            // A corridor with several baselines on the same alignment is still
+                            // listed once.
+                            if (BaselineDoAlinhamento(corridor, alin_select.ObjectId) != null)
                             {
-                                if (baseline.AlignmentId == alin_select.ObjectId)
-                                {
-                                    comboCorredor.Items.Add(corridor);
-
-                                    // Surfaces are collected from every matching corridor, not
-                                    // just the one later selected in comboCorredor. For example,
-                                    // two matching corridors with two surfaces each give four
-                                    // design surface entries, and changing the corridor selection
-                                    // does not filter them.
-                                    foreach (CorridorSurface corSurface in corridor.CorridorSurfaces)
-                                    {
-                                        Autodesk.AutoCAD.DatabaseServices.ObjectId surfId = corSurface.SurfaceId;
-                                        Surface surface = tr1.GetObject(surfId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Surface;
-                                        // The "as" cast gives null when the id does not open as a
-                                        // Surface, and those entries are skipped.
-                                        if (surface != null)
-                                        {
-                                            comboSuperficieProjeto.Items.Add(surface);
-                                        }
-                                    }
-
-                                    // Breaking after the first matching baseline keeps a corridor,
-                                    // and its surfaces, from being added twice when several of its
-                                    // baselines use the same alignment.
-                                    break;
-                                }
+                                comboCorredor.Items.Add(corridor);
                             }
                         }
 
@@ -258,18 +246,16 @@
                         // Each combo gets its DisplayMember and a default selection only when it
                         // has items. An empty combo keeps no selection, so its property returns
                         // null.
-                        if (comboSuperficieProjeto.Items.Count > 0)
-                        {
-                            comboSuperficieProjeto.DisplayMember = "Name";
-                            comboSuperficieProjeto.SelectedIndex = 0;
-                        }
-
                         if (comboSuperficieTerreno.Items.Count > 0)
                         {
                             comboSuperficieTerreno.DisplayMember = "Name";
                             comboSuperficieTerreno.SelectedIndex = 0;
                         }
 
+                        // Selecting the first corridor raises its SelectedIndexChanged, which
+                        // fills the design surfaces and may move the design profile. Without a
+                        // matching corridor the design surface list stays empty, as it was
+                        // cleared above.
                         if (comboCorredor.Items.Count > 0)
                         {
                             comboCorredor.DisplayMember = "Name";
@@ -294,6 +280,82 @@
 
                 tr.Commit();
             }
+        }
+
+        // Ao mudar de Corredor lista as superfícies dele e seleciona o greide do seu baseline
+        private void ComboCorredor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Items and Text are both cleared, so surfaces of a previously chosen corridor never
+            // linger, even when the new corridor has none.
+            comboSuperficieProjeto.Items.Clear();
+            comboSuperficieProjeto.Text = "";
+
+            Corridor corredorSelecionado = comboCorredor.SelectedItem as Corridor;
+            Alignment alin_select = comboAlinhamento.SelectedItem as Alignment;
+            if (corredorSelecionado == null || alin_select == null)
+            {
+                return;
+            }
+
+            // A transaction of its own is needed because this also runs when the user changes
+            // the corridor later. When raised from the alignment handler it is simply nested.
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr2 =
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                // The corridor is reopened by id, since the object stored in the combo came from
+                // a transaction that may already be committed.
+                Corridor corridor = tr2.GetObject(corredorSelecionado.ObjectId, OpenMode.ForRead) as Corridor;
+
+                foreach (CorridorSurface corSurface in corridor.CorridorSurfaces)
+                {
+                    Autodesk.AutoCAD.DatabaseServices.ObjectId surfId = corSurface.SurfaceId;
+                    Surface surface = tr2.GetObject(surfId, OpenMode.ForRead) as Surface;
+                    // The "as" cast gives null when the id does not open as a Surface, and those
+                    // entries are skipped.
+                    if (surface != null)
+                    {
+                        comboSuperficieProjeto.Items.Add(surface);
+                    }
+                }
+
+                if (comboSuperficieProjeto.Items.Count > 0)
+                {
+                    comboSuperficieProjeto.DisplayMember = "Name";
+                    comboSuperficieProjeto.SelectedIndex = 0;
+                }
+
+                // The design profile follows the profile of the corridor's first baseline on this
+                // alignment. When that profile is not in the design list, the current selection
+                // is kept.
+                Baseline baseline = BaselineDoAlinhamento(corridor, alin_select.ObjectId);
+                if (baseline != null)
+                {
+                    for (int i = 0; i < comboPerfil2.Items.Count; i++)
+                    {
+                        Profile perfil = comboPerfil2.Items[i] as Profile;
+                        if (perfil != null && perfil.ObjectId == baseline.ProfileId)
+                        {
+                            comboPerfil2.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                tr2.Commit();
+            }
+        }
+
+        // Devolve o primeiro baseline do corredor que usa o alinhamento, ou null se nenhum usa
+        private static Baseline BaselineDoAlinhamento(Corridor corridor, ObjectId alinhamentoId)
+        {
+            foreach (Baseline baseline in corridor.Baselines)
+            {
+                if (baseline.AlignmentId == alinhamentoId)
+                {
+                    return baseline;
+                }
+            }
+            return null;
         }
 
         // Método para escolher caminho de salvar arquivo
